TelemetryController records that it has been disposed in two ways at once: a flag, and a stand-in client that Dispose puts in place of the real one. Nearly every member tests the flag before touching the client, so the stand-in is never reached, and a reader has to work out which of the two matters. Please reduce this to a single record of the disposed state and drop the repeated guards that then serve no purpose. Callers must notice nothing: calls after disposal stay harmless, startup is still reported at most once, and a client is still disposed outside the lock.

The controller holds the fact that it is finished in two fields. Dispose sets _disposed to true and, in the next breath, points _inner at NoOpTelemetry.Instance. Either looks like an answer to the question of what happens after disposal, but only the flag is consulted: IsEnabled, SetEnabled, CaptureStartup, CaptureException, FlushAsync and Dispose itself all test _disposed before they use _inner. The no-op client assigned at the end therefore receives no call from any of them.

That costs more than one spare assignment. CaptureException spends most of its locked section on an early return whose only job is to avoid a client that would presumably ignore the call anyway. Anyone adding a member has to decide whether the flag check is needed or the stand-in is enough, and the present code argues for both. The two fields also have to be written together, which is a rule nobody states.

I want one field to carry the state. Making _inner nullable does it: it holds a client for as long as the controller is live and is null afterwards. The flag goes, the stand-in goes, and there is no pair left to keep in step.

The opposite choice is to drop the flag and trust the no-op singleton. I don't take it, because SetEnabled needs to tell a disposed controller from a disabled one. Its own comment says the default factory yields the no-op instance for SetEnabled(false), so comparing _inner with that singleton would confuse the two, and a later SetEnabled(true) on a merely disabled controller has to build a client again. Null has no such second meaning, and I say so beside the field.

Nor do I want a helper that takes the lock and runs a delegate. Each locked section has its own small task, such as marking startup or swapping the client, and a callback would hide exactly the boundary that matters here. With a nullable field the common shape is short enough to stay inline: copy _inner under the lock, release it, then call through the null-conditional operator. CaptureStartup, CaptureException and Dispose all take that form.

CaptureException shows the gain best. Take a live controller with an InvalidOperationException: both now and afterwards the lock hands out the current client and the call goes to it once the lock is released. Take the same call after Dispose: at present _disposed is true and the method returns from inside the lock; with the new lines the local is null and the null-conditional call does nothing. The arguments are not touched in either case. Dispose works the same way. A first call takes the client, leaves null and disposes what it took, and a second call finds null and disposes nothing, where today it returns on the flag.

CaptureStartup needs a little more thought, since its guard mixes two conditions. I keep only the _startupCaptured test. On a live controller the first call marks startup and forwards, and the second returns early, as now. On a disposed controller that never reported startup, the present code returns and leaves the mark at false, while the new code sets it to true and then calls nothing. No member brings a client back after disposal, because SetEnabled refuses when _inner is null, so that difference has no effect. The comment on the mark should mention the case of no client at all.

IsEnabled and FlushAsync keep doing their work inside the lock; I only swap the condition. After disposal the first still gives false and the second still gives Task.CompletedTask. SetEnabled also keeps its order, so with Enabled true and a call of SetEnabled(true) it still returns without running the factory, and with SetEnabled(false) it still builds the replacement under the lock and disposes the old client after it. Past the null test the compiler knows _inner is set, so oldInner can stay a plain ITelemetry.

One corner is worth naming. A factory that returned null would today cause a null reference failure at first use, whereas it would now look like a disposed controller. The delegate is declared to return ITelemetry, so that would be a broken factory, and I don't add a check for it. The plugin keeps its controller in a nullable field already, so the annotation is in keeping with code around it; whether this project also has nullable annotations switched on still has to be checked. The opening comment speaks of the no-op singleton on Dispose and has to change too.

Tests should pin the outcome through a fake client from the factory. After Dispose, IsEnabled is false, FlushAsync is already complete, both captures leave the fake untouched, SetEnabled does not run the factory, and a second Dispose leaves the fake's dispose count at 1. A further case should disable and re-enable a live controller, confirm that a new client is built each time, and confirm that startup reaches only the client that was current at the first report.

@@ -2,8 +2,8 @@
  * Wraps a replaceable ITelemetry behind a lock so callers keep one object while the enabled
  * setting changes underneath. The lock guards only reading or swapping the inner client; captures
  * and disposal of a client run after it is released, so a slow send does not hold up a swap. The
- * factory runs at construction and again on each real change of the enabled flag, and Dispose
- * swaps in the no-op singleton.
+ * factory runs at construction and again on each real change of the enabled flag. Dispose leaves
+ * no inner client behind, and that absence alone marks the controller as disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +19,10 @@
     private readonly object _sync = new();
     private readonly Func<TelemetryOptions, ITelemetry> _telemetryFactory;
     private TelemetryOptions _options;
-    private ITelemetry _inner;
+    // Null once the controller is disposed, and only then: a disabled controller still holds the
+    // client that the factory made for it.
+    private ITelemetry? _inner;
     private bool _startupCaptured;
-    private bool _disposed;
 
     public TelemetryController(TelemetryOptions options)
         : this(options, SentryTelemetry.Create)
@@ -44,7 +45,7 @@
         {
             lock (_sync)
             {
-                return !_disposed && _inner.IsEnabled;
+                return _inner is not null && _inner.IsEnabled;
             }
         }
     }
@@ -56,7 +57,7 @@
         {
             // Setting the current value again is a no-op, so the client is not rebuilt; with the
             // default factory, SetEnabled(false) replaces a Sentry client with the no-op instance.
-            if (_disposed || _options.Enabled == enabled)
+            if (_inner is null || _options.Enabled == enabled)
             {
                 return;
             }
@@ -73,12 +74,12 @@
 
     public void CaptureStartup(TelemetryOperation operation)
     {
-        ITelemetry inner;
+        ITelemetry? inner;
         lock (_sync)
         {
             // Startup is reported at most once per controller, even across client swaps, and the
-            // flag is set even when the current client is the no-op one.
-            if (_disposed || _startupCaptured)
+            // flag is set even when the current client is the no-op one or there is none left.
+            if (_startupCaptured)
             {
                 return;
             }
@@ -87,7 +88,7 @@
             inner = _inner;
         }
 
-        inner.CaptureStartup(operation);
+        inner?.CaptureStartup(operation);
     }
 
     public void CaptureException(
@@ -95,18 +96,13 @@
         TelemetryOperation operation,
         TelemetryFailureCode failureCode = TelemetryFailureCode.Unexpected)
     {
-        ITelemetry inner;
+        ITelemetry? inner;
         lock (_sync)
         {
-            if (_disposed)
-            {
-                return;
-            }
-
             inner = _inner;
         }
 
-        inner.CaptureException(exception, operation, failureCode);
+        inner?.CaptureException(exception, operation, failureCode);
     }
 
     public Task FlushAsync(TimeSpan timeout)
@@ -115,25 +111,20 @@
         {
             // Inner's FlushAsync is started inside the lock; only the returned task is awaited by
             // the caller.
-            return _disposed ? Task.CompletedTask : _inner.FlushAsync(timeout);
+            return _inner is null ? Task.CompletedTask : _inner.FlushAsync(timeout);
         }
     }
 
     public void Dispose()
     {
-        ITelemetry inner;
+        ITelemetry? inner;
         lock (_sync)
         {
-            if (_disposed)
-            {
-                return;
-            }
-
-            _disposed = true;
+            // A repeated call takes null here and so disposes nothing.
             inner = _inner;
-            _inner = NoOpTelemetry.Instance;
+            _inner = null;
         }
 
-        inner.Dispose();
+        inner?.Dispose();
     }
 }
